The enemy active-skill timer takes more effort to read than it should. Start checks for a missing interval list and for an empty one in two separate blocks. The play-state and pause checks are also split. The frozen, knocked-back and weak conditions sit in one long expression that repeats the same list lookup three times. The per-frame countdown divides the interval by itself before scaling, which hides that it simply subtracts the time scale over the frame rate. The logic should read plainly while behaving the same: same disable conditions, same firing order, same countdown speed.

This component seeds a float counter from the first entry of the unit's interval list. It counts that counter down every frame while the battle is playing and unpaused. When the counter reaches zero, it fires skill 0 once, provided a chain of checks passes. The behaviour is reasonable. The difficulty is that several checks say one thing in two or three places, and the countdown arithmetic hides its own meaning.

Start tests `SkillActionIntervalTimeList == null` in one block and `Count == 0` in a second block. Both blocks have the same body: `enabled = false; return;`. Every access spells out `m_BattleUnit.UnitStatus.SkillActionIntervalTimeList` in full, including the final read of element 0. I want one local for the list and one condition, `intervalTimeList == null || intervalTimeList.Count == 0`. The short-circuit keeps the null test first, so a null list still never reaches `Count`. The existing comment about the interval not being set covers both cases. The debug log and the seeding of `m_ActiveSkillCounter` from element 0 stay exactly as they are.

At the top of the update, the Play-state check and the pause check both end in a bare `return`, and each fetches `BattleStageScene.BattleStageSceneInstance` separately. Merging them into `!scene.IsSelectStatus(BattleStageSceneStatus.Play) || scene.IsPause` keeps the evaluation order, so the pause flag is only read while playing. The result for every state combination is unchanged: nothing happens unless the scene is in Play and not paused. The instance property is probably a plain static accessor, so reading it once instead of twice should not matter.

I deliberately leave the three `enabled = false` checks for null unit, zero active skills and unlinked skill as they are. Each has its own comment explaining why the component shuts down. Folding them into one condition would save lines but lose those distinctions.

The abnormal-state check is the clearest case of duplication. The same `AbnormalStateTypeList` is looked up three times, joined by `||`, with the closing parenthesis on its own line. I want a small private predicate that walks a static readonly array holding Freeze, KnockBack and Weak, in that order, and returns true on the first `Contains` hit. Order and short-circuiting match the present expression. The call site shrinks to one readable condition and keeps its comment. Listing the blocking states in one array also makes any future addition a one-line change instead of another clause. I considered a LINQ `Any` over the array. The file does not import LINQ, though, and a plain `foreach` keeps the allocation-free behaviour of the current code in a per-frame path. The predicate dereferences `m_BattleUnit` without checking it, as the current expression does. By the time it runs, the update has already returned if the unit was null.

The countdown is the subtle part. Today each frame subtracts `list[0] / (Application.targetFrameRate * list[0]) * TimeScale`. The interval appears on both sides and cancels. The existing comment already says so, but the code still computes it. Writing `TimeScale / (float)Application.targetFrameRate` says what actually happens. The counter starts at the interval and falls by TimeScale per second. The float cast is deliberate. Because the current compound subtraction compiles, `TimeScale` must be a float or an integer type, and the cast guarantees float division even if it is an integer. I also rewrite the comment above it, which currently explains the cancellation, to describe the simpler expression.

I need to be sure the cancellation is safe, because dividing by the interval matters if the interval is zero or negative. The else branch only runs while the counter is above zero. The counter only ever decreases from its initial value of `list[0]`. So whenever the branch runs, `list[0]` is positive and the division was well defined. An interval of 0 or below puts the counter at zero or below from the start, so it goes straight to the firing path under both versions. A NaN interval leaves the counter at NaN forever in both versions, because `NaN <= 0` is false and NaN minus anything is NaN. An infinite interval is the one divergence: today the step is `inf / inf`, so the counter becomes NaN, while afterwards it stays at infinity. Neither version ever fires the skill, so the observable behaviour is the same.

Take an interval of 5 at 60 frames per second with TimeScale 1. Today the step is 5 / 300 × 1, which is 1/60, and the counter reaches zero after 300 frames. Afterwards the step is 1 / 60, with the same 300 frames. With TimeScale 2, both give 1/30 per frame and zero after 150 frames. The only numeric difference is float rounding. The present form rounds the product and then the quotient, so its step can differ from the new one in the last bit. That is far below anything a frame count could reveal.

There is one small side effect. The else branch no longer reads the interval list every frame. If something later emptied that list or set it to null, the present code would fail on index 0, while the new code keeps counting from the seeded value. That is strictly more robust and changes nothing for a list that stays as it was at Start. The one caller adds this component and assigns the unit right away, so nothing about construction or the write-only setter changes.

Tests should pin down four things. A null list and an empty list must each leave the component disabled after Start. With an interval of 5, 60 frames per second and TimeScale 1, the skill must fire on the update after the counter reaches zero, about frame 300, and not before. Each of Freeze, KnockBack and Weak alone must hold the skill back while the counter sits at zero, and firing must resume once the state clears. Pausing, or leaving the Play state, must freeze the counter at its current value.

@@ -33,14 +33,10 @@
 
     void Start()
     {
+        var intervalTimeList = m_BattleUnit.UnitStatus.SkillActionIntervalTimeList;
+
         // 発動間隔時間が設定されていなかったら
-        if (m_BattleUnit.UnitStatus.SkillActionIntervalTimeList == null)
-        {
-            enabled = false;
-            return;
-        }
-
-        if (m_BattleUnit.UnitStatus.SkillActionIntervalTimeList.Count == 0)
+        if (intervalTimeList == null || intervalTimeList.Count == 0)
         {
             enabled = false;
             return;
@@ -48,7 +44,7 @@
 
         Debug.LogError("敵アクティブスキルが発動する可能性アリ");
 
-        m_ActiveSkillCounter = m_BattleUnit.UnitStatus.SkillActionIntervalTimeList[0];
+        m_ActiveSkillCounter = intervalTimeList[0];
     }
 
     void Update()
@@ -61,13 +57,10 @@
     /// </summary>
     void PvPSkillGaugeUpdate()
     {
-        if (!BattleStageScene.BattleStageSceneInstance.IsSelectStatus(BattleStageSceneStatus.Play))
-        {
-            return;
-        }
+        var scene = BattleStageScene.BattleStageSceneInstance;
 
-        // ポーズ中にゲージを増やさない
-        if (BattleStageScene.BattleStageSceneInstance.IsPause)
+        // プレイ中以外、またはポーズ中はゲージを増やさない
+        if (!scene.IsSelectStatus(BattleStageSceneStatus.Play) || scene.IsPause)
         {
             return;
         }
@@ -119,10 +112,7 @@
                 return;
             }
 
-            if (m_BattleUnit.UnitStatus.AbnormalStateTypeList.Contains(AbnormalStateType.Freeze) ||
-                m_BattleUnit.UnitStatus.AbnormalStateTypeList.Contains(AbnormalStateType.KnockBack) ||
-                m_BattleUnit.UnitStatus.AbnormalStateTypeList.Contains(AbnormalStateType.Weak)
-            )
+            if (IsInSkillBlockingAbnormalState())
             {
                 // 悪い状態時は発動しないように
                 return;
@@ -150,13 +140,40 @@
         }
         else
         {
-            // The interval cancels out, so each frame subtracts TimeScale / targetFrameRate. With
-            // an interval of 5, 60 frames per second and TimeScale 1, that is 1/60 per frame,
-            // reaching zero after 300 frames, about 5 seconds.
+            // Each frame subtracts TimeScale / targetFrameRate, so the counter falls by TimeScale
+            // per second. With an interval of 5, 60 frames per second and TimeScale 1, that is
+            // 1/60 per frame, reaching zero after 300 frames, about 5 seconds.
             m_ActiveSkillCounter -=
-                m_BattleUnit.UnitStatus.SkillActionIntervalTimeList[0] / (Application.targetFrameRate * m_BattleUnit.UnitStatus.SkillActionIntervalTimeList[0])
-                * SingletonMonoBehaviour<GameSystem>.Instance.TimeScale;
+                SingletonMonoBehaviour<GameSystem>.Instance.TimeScale / (float)Application.targetFrameRate;
 
         }
     }
+
+    /// <summary>
+    /// States that keep the unit from using its active skill, checked in this order.
+    /// </summary>
+    static readonly AbnormalStateType[] s_SkillBlockingAbnormalStates =
+    {
+        AbnormalStateType.Freeze,
+        AbnormalStateType.KnockBack,
+        AbnormalStateType.Weak,
+    };
+
+    /// <summary>
+    /// Whether the unit currently has any state that keeps it from using its active skill.
+    /// </summary>
+    bool IsInSkillBlockingAbnormalState()
+    {
+        var abnormalStateTypeList = m_BattleUnit.UnitStatus.AbnormalStateTypeList;
+
+        foreach (var abnormalStateType in s_SkillBlockingAbnormalStates)
+        {
+            if (abnormalStateTypeList.Contains(abnormalStateType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
